An import/export definition keeps its path as fixed text, so every run of one definition points at the same file, and keeping a file per day means retyping Cesta each time. Let the path hold the marks {datum}, {cas}, {nazev}, {zdroj} and {agenda}, in any letter case, and let the definition give the finished path for the present moment or for a chosen one. Cesta itself must still return the text as typed. Anyone showing the finished path must be notified when Cesta, or a value its marks use, changes. Switching the import and export runs over is separate work.

Cesta is a plain string on this record. Its setter compares, stores and raises PropertyChanged("Cesta"), and its getter hands back exactly what was stored. Nothing on the way gives any part of the text a meaning, so a definition can only ever describe one file. For an export that is meant to leave a file per day, the user has to retype the path before each run or accept that the same file name comes round again.

The record already holds most of what a useful file name would be made of. Nazev, Zdroj and Agenda sit beside Cesta as fields with their own setters, and the only thing missing is the moment of the run. So the definition is the natural place to put the pieces together: it knows the values, and a caller has to supply at most a time. Doing it in each module that opens a file would mean repeating the same rules for every module.

The first decision is whether Cesta should return the finished path by itself. I decide against it. The service that stores definitions assigns Cesta when it loads a record, and probably reads it back when saving, so a getter that filled in the marks would risk writing today's date into the stored definition and losing the mark for good. The text module also takes the directory from Cesta. Keeping Cesta literal means all of these keep receiving the text they receive now, and the finished path is offered as a separate value.

That value comes in two forms. GetCestaSouboru takes a DateTime, so a caller can fix the start of a run and use one path throughout, and a test does not depend on the clock. CestaSouboru is a read-only property that passes DateTime.Now, which suits a form that wants to show the user what the typed text turns into. A path with {cas} gives a different answer from one second to the next when read through the property, and its comment says so, because a run that read it twice could otherwise look for two different files.

For the marks I choose a short closed list: datum, cas, nazev, zdroj and agenda, each in braces. I considered passing Cesta to string.Format with numbered items, since that needs no pattern at all. It would make a path hard to read for the person typing it, though, and a stray brace, which is legal in a file name, would throw a FormatException. With a pattern that matches only the five known names, anything else in braces stays in the path as written.

Matching ignores letter case, so {Datum} works as well as {datum}. The pattern is put together from the same constants that the switch in HodnotaZnacky uses, so a name cannot be spelled one way in one place and differently in the other. If someone later puts a new name into the pattern and forgets the switch, the default branch returns the matched text, and the mark stays in the path where it can be noticed.

Take a definition with Cesta set to C:\Export\{nazev}_{datum}.csv and Nazev set to Ceny A/B, run on 5 March 2024 at 14:07:09. At present the only path the record can give is that text, braces included, and a module would try to use a file literally called {nazev}_{datum}.csv. With the new member, GetCestaSouboru for that moment gives C:\Export\Ceny A_B_20240305.csv, while Cesta still returns the typed text.

The underscore in that example is deliberate. Nazev is free text, and a slash in it would otherwise silently turn into a directory level. Every character that Path.GetInvalidFileNameChars reports is therefore replaced in the values of Nazev and Zdroj. The rest of Cesta is not touched, since its own separators and drive colon are meant. The set of characters depends on the platform, which is right for a path that is used on the machine where it is built.

The date and time are written as yyyyMMdd and HHmmss with the invariant culture. Names in that form sort in time order, contain no separator that a file name forbids, and do not change with the regional settings of the machine. The invariant culture also matters for the calendar, because some cultures would give a different year for the same day. With the moment above, {cas} becomes 140709. Agenda is an int and is formatted with the same culture.

Empty values need a decision too. A null or empty Cesta is returned as it is, which also keeps null away from Regex.Replace, where it would throw. A null Nazev or Zdroj contributes an empty string, so {zdroj}_{datum}.txt becomes _20240305.txt when no source is chosen yet. That looks odd but is harmless in a form where the user is still filling in the fields, and throwing from a property that may be bound to a control would be much worse.

Because the finished path depends on several properties, the notifications have to follow. Changing Cesta always raises CestaSouboru after Cesta. Changing Nazev, Zdroj or Agenda raises it only if Cesta really contains the matching mark, so for a path without marks those three setters notify exactly as they do now. Raising it every time would be simpler, but it would announce a change that has not happened, and these setters otherwise take care to stay silent when nothing differs. The passing of time raises nothing, and I see no good reason to put a timer into a data record.

The extra notification after Cesta is the one thing an existing listener can notice even when no mark is used. A handler that looks at the property name will probably ignore a name it does not know. I still have to check what the base PropertyChanged does beyond raising the event; most likely it marks the record as changed, and then a second call directly after the first makes no difference.

The class is marked Serializable, and records of this type probably travel between client and server. So I keep no instance field for any of this: the names are constants, the pattern is static, and the finished path is worked out on each read. The record carries the same data as before and nothing new needs storing. The modules will have to ask for the finished path before a run benefits from it, and until then a mark in the directory part would fail the text module's check that the directory exists.

A test should fix a moment and pin down each mark on its own, then a path with several of them, a mark in capitals, an unknown name in braces and a path with no marks, the last two coming back unchanged. It should check that a slash in Nazev becomes an underscore while the separators in Cesta survive, and that null values do not throw. For notifications, it should change Nazev once with {nazev} in the path and once without, and expect CestaSouboru only in the first case. Finally it should confirm that Cesta still returns the typed text after the finished path has been read.

@@ -4,13 +4,17 @@
  * The longest constructor builds the record from stored values and takes the setting as XML text
  * to deserialize; the other two only initialize the base record. Setters raise PropertyChanged
  * only on a real change. Setting is created on its first read when absent, so it never returns
- * null. DavkaDefiniceItem and ImpExpLog both hold references to records of this type.
+ * null. Cesta may contain marks such as {datum} or {nazev}. Cesta itself always returns the text
+ * as typed; CestaSouboru and GetCestaSouboru return the path with the marks filled in.
+ * DavkaDefiniceItem and ImpExpLog both hold references to records of this type.
  */
 using System;
 using BRILAVIO.BriroVio.Client.BaseObjects;
 using BRILAVIO.BriroVio.Client.Global;
 using System.Xml.Serialization;
 using System.IO;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace BRILAVIO.BriroVio.Client.ImportExport
 {
@@ -27,6 +31,18 @@
         private bool komplet;
         private string poznamka;
 
+        // Names of the marks that may stand in Cesta, written there in braces, e.g. {datum}.
+        private const string ZnackaDatum = "datum";
+        private const string ZnackaCas = "cas";
+        private const string ZnackaNazev = "nazev";
+        private const string ZnackaZdroj = "zdroj";
+        private const string ZnackaAgenda = "agenda";
+
+        // Only the known names match, so any other text in braces stays a part of the path.
+        private static readonly Regex znackyCesty = new Regex(
+            @"\{(" + ZnackaDatum + "|" + ZnackaCas + "|" + ZnackaNazev + "|" + ZnackaZdroj + "|" + ZnackaAgenda + @")\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         #endregion
 
         /// <summary>
@@ -101,6 +117,7 @@
                 {
                     this.nazev = value;
                     base.PropertyChanged("Nazev");
+                    OznamCestuSouboru(ZnackaNazev);
                 }
             }
         }
@@ -114,10 +131,15 @@
                 {
                     this.zdroj = value;
                     base.PropertyChanged("Zdroj");
-                }
-            }
-        }
-
+                    OznamCestuSouboru(ZnackaZdroj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The path as typed, including any marks {datum}, {cas}, {nazev}, {zdroj} and {agenda}. This
+        /// is the text to store; the path with the marks filled in comes from CestaSouboru.
+        /// </summary>
         public virtual string Cesta
         {
             get { return this.cesta; }
@@ -127,6 +149,7 @@
                 {
                     this.cesta = value;
                     base.PropertyChanged("Cesta");
+                    base.PropertyChanged("CestaSouboru");
                 }
             }
         }
@@ -140,6 +163,7 @@
                 {
                     this.agenda = value;
                     base.PropertyChanged("Agenda");
+                    OznamCestuSouboru(ZnackaAgenda);
                 }
             }
         }
@@ -190,6 +214,80 @@
         }
         #endregion
 
+        #region - Cesta souboru -
+
+        /// <summary>
+        /// The finished path for the present moment. With {cas} or {datum} in Cesta the value can
+        /// differ between two reads, so a run that needs one path throughout should call
+        /// GetCestaSouboru once with its own start time.
+        /// </summary>
+        public virtual string CestaSouboru
+        {
+            get { return GetCestaSouboru(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Returns Cesta with its marks filled in for the given moment. A null or empty Cesta is
+        /// returned as it is, and a path without marks comes back unchanged.
+        /// </summary>
+        public virtual string GetCestaSouboru(DateTime okamzik)
+        {
+            string maska = Cesta;
+            if (string.IsNullOrEmpty(maska)) return maska;
+
+            return znackyCesty.Replace(maska, m => HodnotaZnacky(m, okamzik));
+        }
+
+        private string HodnotaZnacky(Match znacka, DateTime okamzik)
+        {
+            switch (znacka.Groups[1].Value.ToLowerInvariant())
+            {
+                case ZnackaDatum:
+                    return okamzik.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                case ZnackaCas:
+                    return okamzik.ToString("HHmmss", CultureInfo.InvariantCulture);
+                case ZnackaNazev:
+                    return UpravProSoubor(Nazev);
+                case ZnackaZdroj:
+                    return UpravProSoubor(Zdroj);
+                case ZnackaAgenda:
+                    return Agenda.ToString(CultureInfo.InvariantCulture);
+                default:
+                    return znacka.Value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces characters not allowed in a file name, so that a slash in a name does not
+        /// become a directory level. A null value gives an empty string.
+        /// </summary>
+        private static string UpravProSoubor(string hodnota)
+        {
+            if (string.IsNullOrEmpty(hodnota)) return string.Empty;
+
+            foreach (char znak in Path.GetInvalidFileNameChars())
+            {
+                hodnota = hodnota.Replace(znak, '_');
+            }
+            return hodnota;
+        }
+
+        /// <summary>
+        /// Raises the change of CestaSouboru only when Cesta really contains the given mark.
+        /// </summary>
+        private void OznamCestuSouboru(string znacka)
+        {
+            string maska = Cesta;
+            if (string.IsNullOrEmpty(maska)) return;
+
+            if (maska.IndexOf("{" + znacka + "}", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                base.PropertyChanged("CestaSouboru");
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// A null Nazev is formatted as an empty string before SpecialDescription is applied.
         /// </summary>
